The command runner test shows what the runner returns, but never whether a handler's Execute was actually called. A runner that ran the locked command and still reported the CanExecute refusal would pass. So would one whose CanRun executed commands, or one that sent an unknown id to some other handler. The check for the unknown id compares against the text "never", which only the locked handler can produce, so it proves almost nothing. The test should pin down that each call reaches exactly the handler it names, and nothing more.

The runner test builds three handlers from the private Handler class. `sum` returns "ok:" plus the plugin id, `boom` throws an InvalidOperationException, and `locked` refuses through `Can = c => false` and would return "never" if it ever ran. Handler's Execute simply forwards to the Run delegate. Nothing records whether it was called. Every assertion after the runner is built therefore looks only at the returned string or the CanRun boolean.

That leaves real holes, given what the comments claim. The comment above the locked case says a command whose CanExecute is false is not run. The only check is `Assert.Contains("CanExecute", runner.Run("locked"))`. Suppose a runner called Execute on the locked handler, threw away the "never" result and returned its refusal message anyway. It would satisfy that assertion. The same goes for a runner that called Execute first and CanExecute afterwards. The test does not pin down the property the comment promises.

The unknown-id case is weaker still. `Assert.NotEqual("never", runner.Run("nope"))` only fails if "nope" somehow ends up in the locked handler's Execute. Any other wrong dispatch still passes: falling back to `sum` and returning "ok:demo", or running `boom` and returning an exception message. The comment says an unknown id returns a message and does not throw, but the check holds even when the result is null or empty.

CanRun has the same gap. `runner.CanRun("sum")` and `runner.CanRun("locked")` are only checked for their boolean results. A runner whose CanRun executed the command as a side effect would slip through, and for `sum` that would be a real side effect in a real plugin.

The cause is that the test double is silent about its own invocations. So the fix belongs in Handler rather than in the individual assertions. I give Handler a public `Runs` counter and make Execute a block body that increments it before calling the Run delegate. The increment comes first on purpose. `boom` throws from its delegate, and a run that fails still has to count as a run. Otherwise the test could not tell "refused before Execute" from "entered Execute and blew up". The summary comment on Handler needs a sentence saying this.

I also considered other approaches. One is to make `locked`'s Run delegate throw, so any execution becomes visible. But the runner turns exceptions into returned messages. A thrown "should not run" would come back as a 执行异常 string, and `Contains("CanExecute")` might or might not catch it, depending on wording I do not control. Another is to set a captured boolean per handler in each lambda. That works, but it repeats the same closure three times and still gives no total across handlers. A counter on the shared Handler type is simpler and lets one expression sum all three handlers.

To read the counters, the handlers need to be locals instead of anonymous values inside the dictionary initializer. So `sum`, `boom` and `locked` become variables, and the dictionary maps the same ids to them. Its comparer stays `StringComparer.OrdinalIgnoreCase` and its contents are unchanged. A small `Func<int> totalRuns` adds the three counters, so "nothing else ran" is a single comparison.

With the counters in place, the assertions become precise. After `runner.Run("SUM")` returns "ok:demo", `sum.Runs` must be 1. That also pins down that the upper-case id was dispatched once, not zero times with the string coming from somewhere else. After the two CanRun calls, `totalRuns()` must still be 1, which shows that CanRun only asks. For the locked case I keep the `Contains("CanExecute")` check on the returned text and add three more: the result is not "never", `locked.Runs` is 0, and a mixed-case `runner.Run("Locked")` is also refused without raising the count. That last one also covers case-insensitive dispatch on the refusal path, not just on the success path.

For `boom`, the StartsWith check stays, and `boom.Runs` must be 1. That shows the exception message came from actually entering Execute, not from some earlier failure. For "nope", the existing CanRun false check stays. The result is captured once and checked three ways: it is still not "never", it is neither null nor empty (the comment promises a message), and `totalRuns()` is still 2. So the unknown id reached no handler.

Two examples show the difference. Take a runner that executes before consulting CanExecute. Run("locked") calls Execute and gets "never", then sees CanExecute false and returns a refusal naming CanExecute. Today that passes, because the string contains "CanExecute". With the counter, `locked.Runs` is 1 and the new `Assert.Equal(0, locked.Runs)` fails. Now take a runner that falls back to the first handler for unknown ids. Run("nope") returns "ok:demo". Today `NotEqual("never", ...)` passes. With the counter, `sum.Runs` becomes 2 and the total becomes 3 instead of 2, so the final assertion fails.

Nothing changes about what the runner is asked to do: the ids, the handlers' behaviour, the context and the catalog part of the test all stay the same. No existing check is dropped. The `NotEqual("never", ...)` for the unknown id is kept, just applied to a captured string. The file's header comment lists what the runner test checks, and I extend it to mention counting Execute calls, so that it stays accurate. The host channel tests and their fakes are a separate concern and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the host abstraction without a real spreadsheet. A command catalog is loaded from JSON,
  * merged with user overrides and run through a command runner, which checks ordering, warnings,
- * inherited categories, case-insensitive dispatch, CanExecute refusal and exception reporting. The
+ * inherited categories, case-insensitive dispatch, CanExecute refusal and exception reporting,
+ * counting Execute calls so that a refused or unknown command is seen not to run anything. The
  * host channel report reads a plain .NET application object through a remoting proxy typed as
  * IHostProxy, and its write probe must write back the value it read without turning number-like
  * text into a number.
@@ -40,15 +41,22 @@
 
         /// <summary>
         /// CanExecute and Execute delegate to settable functions, so each test command decides
-        /// whether it may run and what it returns or throws.
+        /// whether it may run and what it returns or throws. Runs counts every call that reaches
+        /// Execute, including ones that end in an exception, so a test can tell a command that was
+        /// refused from one that ran and failed.
         /// </summary>
         private sealed class Handler : ICommandHandler
         {
             public string CommandId { get; set; }
             public Func<ICommandContext, bool> Can = _ => true;
             public Func<ICommandContext, string> Run;
+            public int Runs;
             public bool CanExecute(ICommandContext context) => Can(context);
-            public string Execute(ICommandContext context) => Run(context);
+            public string Execute(ICommandContext context)
+            {
+                Runs++;
+                return Run(context);
+            }
         }
 
         [Fact]
@@ -80,26 +88,44 @@
             // The runner hands this context to every handler, which is why the sum handler sees
             // the plugin id demo.
             var context = new DefaultToolCommandHost(new PluginContext("demo", dir), null, Path.Combine(dir, "state.db"), null);
+            var sum = new Handler { CommandId = "sum", Run = c => "ok:" + c.PluginId };
+            var boom = new Handler { CommandId = "boom", Run = c => throw new InvalidOperationException("坏了") };
+            var locked = new Handler { CommandId = "locked", Can = c => false, Run = c => "never" };
             var handlers = new Dictionary<string, ICommandHandler>(StringComparer.OrdinalIgnoreCase)
             {
-                ["sum"] = new Handler { CommandId = "sum", Run = c => "ok:" + c.PluginId },
-                ["boom"] = new Handler { CommandId = "boom", Run = c => throw new InvalidOperationException("坏了") },
-                ["locked"] = new Handler { CommandId = "locked", Can = c => false, Run = c => "never" },
+                ["sum"] = sum,
+                ["boom"] = boom,
+                ["locked"] = locked,
             };
             var runner = new CommandRunner(handlers, context);
+            // Total Execute calls across all handlers, to show that nothing else ran.
+            Func<int> totalRuns = () => sum.Runs + boom.Runs + locked.Runs;
 
             Assert.Equal("ok:demo", runner.Run("SUM"));
+            // The upper-case id reached the sum handler exactly once.
+            Assert.Equal(1, sum.Runs);
             Assert.True(runner.CanRun("sum"));
             Assert.False(runner.CanRun("locked"));
+            // CanRun only asks; it must not execute any command.
+            Assert.Equal(1, totalRuns());
             // A command whose CanExecute is false is not run; the runner returns a message naming
-            // CanExecute instead.
-            Assert.Contains("CanExecute", runner.Run("locked"));
+            // CanExecute instead, and the handler's Execute is never reached, whatever the case of
+            // the id.
+            string refused = runner.Run("locked");
+            Assert.Contains("CanExecute", refused);
+            Assert.NotEqual("never", refused);
+            Assert.Contains("CanExecute", runner.Run("Locked"));
+            Assert.Equal(0, locked.Runs);
             // A throwing handler becomes a returned message that starts with 执行异常： and the
-            // exception type; the exception itself is not thrown.
+            // exception type; the exception itself is not thrown, and Execute was really entered.
             Assert.StartsWith("执行异常：InvalidOperationException", runner.Run("boom"));
+            Assert.Equal(1, boom.Runs);
             Assert.False(runner.CanRun("nope"));
-            // An unknown id returns a message and does not throw.
-            Assert.NotEqual("never", runner.Run("nope"));
+            // An unknown id returns a message, does not throw and reaches no handler.
+            string unknown = runner.Run("nope");
+            Assert.NotEqual("never", unknown);
+            Assert.False(string.IsNullOrEmpty(unknown));
+            Assert.Equal(2, totalRuns());
         }
 
         /// <summary>
